Particle playback depends on the frame rate. When a keyframe segment runs out in the middle of a frame, the rest of that frame is lost: the particle stands still, its values stop short of the keyframe, and its life gets longer. A newly emitted particle whose first segment is very short can vanish although it has more keyframes. Emission also stops a partial frame early when Duration ends. All of a frame's time should count, across as many segments as it covers. Zero-length keyframes must not corrupt values, nor may a loop of them hang the update.

The update loop first calls StepParticle for every live particle and falls back to NextKeyFrame when StepParticle returns false. StepParticle subtracts the frame time from LifeTime and, if the result is below zero, returns before it applies any motion or any keyframe delta. NextKeyFrame then starts a new segment with a full lifetime. The frame in which a segment ends therefore contributes nothing to the particle, and the comment above the call admits that the time past zero is not carried over.

Two separate errors come out of this. The particle misses a whole frame of motion at every keyframe boundary, which shows as a small hitch. It also loses the excess time, so its life is extended by up to one frame per segment. Both errors grow with the frame length, so the same effect looks different at 60 and at 20 frames per second.

A concrete case shows the size of the error. Take a particle with 0.01 s of LifeTime left, a Direction of (0, 50), no acceleration, a viscosity factor of 1, and a 0.016 s frame. StepParticle sets LifeTime to about -0.006 and returns false, so Position does not change. If the next segment lasts 0.5 s, the particle ends the frame with LifeTime 0.5. If its ColorA is 0.02 and its DeltaColorA is -2, ColorA stays at 0.02 instead of reaching 0.

With the new behaviour the same particle first uses the 0.01 s that remain, so ColorA goes to 0. It then starts the next segment and plays 0.006 s of it, which leaves a LifeTime of 0.494. Position.Y grows by 50 times 0.016, which is 0.8, exactly as it does in a frame without a boundary.

I put the carrying into a new method, AdvanceParticle, which calls StepParticle first and returns at once when the frame fits into the current segment. This keeps the common path as cheap as it is now, apart from three extra calls. It also keeps the signature and the contract of StepParticle, which matters because the method is protected and a derived class could call it.

The simplest alternative is to call StepParticle several times, once per piece of the frame. I reject it because of viscosity. The exponent passed to Power is a whole number of milliseconds, so splitting 16 ms into 5.5 and 10.5 would give exponents of 5 and 10, and one millisecond of damping would disappear. Motion would also be integrated with different step sizes depending on where a keyframe happens to fall.

Gravity, the magnetic point, the radial and tangential terms and viscosity do not depend on the keyframe segment, whereas colour, size, rotation and frame do. I therefore split the body of StepParticle into StepMotion and StepKeyFrameValues. When a boundary is crossed, the keyframed values advance piece by piece, and the motion advances once for the whole frame. A frame that crosses no boundary runs the same arithmetic as today.

When no segment is left, AdvanceParticle returns false and the loop removes the particle and its BirthLayer emitter as it does now. Motion is skipped in that case because the slot is about to be overwritten. The visible difference is that particles with several keyframes die earlier than today, since their segments no longer gain extra time. That is the correction I want, although effects tuned by eye at a low frame rate will look slightly shorter.

Playing several segments in one call brings a new risk. If the emitter loops and every keyframe has zero length, no segment consumes any time, and an unbounded loop would never end. Today this cannot happen, because only one segment is started per frame. I bound the loop with MaxSegmentsPerStep, set to 64. When the bound is reached, the leftover time is dropped, LifeTime is 0, and the particle continues from there on the next frame. The bound also limits the cost of very short looping segments during a long frame.

Zero-length segments have a second problem in the division. With lifeTime at 0, 1.0f / lifeTime is infinity, and so are the deltas that differ from their target. StepParticle accepts a LifeTime of exactly 0, so a zero step multiplies infinity by 0 and stores NaN. I use 0 as the factor for such a segment, so flagged properties hold their values. Jumping to the target would be another option, but an ordinary update today leaves the values untouched in that case, and I prefer not to change how those effects look.

The timed emission path has the same flaw in a harsher form. A new particle is stepped by the time left in the frame after its birth, and if that step ends its first segment, the particle is not counted. With an EmissionRate of 0.01, an EmitCount of 0.004 and a 0.016 s frame, two births are due, aged by 0.01 s and 0 s. If the first segment lasts 0.008 s, the first particle is discarded and only one survives, even if more keyframes follow. Going through AdvanceParticle, the first particle moves on to its second segment, and both are kept. A birth is now skipped only when its whole life fits into that age.

The Duration check also discards part of a frame. As soon as elapsedTime is greater than Duration, the emitter is skipped, including the part of the frame before the end. Take a Duration of 1 s and a 0.016 s frame that ends at 1.008 s, with an EmitCount of 0.005 and a rate of 0.01. Today nothing is emitted. With the new check, 0.008 s count, the buffer reaches 0.013, and one particle is born. It is aged by the remaining 0.003 s plus the 0.008 s after the end, so 0.011 s in total. A Duration of -1 still means no end, and a frame entirely past the end still leaves EmitCount alone.

Burst spawning needs no change, because burst particles are not stepped in the frame of their birth. The class comment, the loop comment and the comment about discarded births do need new wording, since they describe the lost time as intended behaviour. The order of removal and the pairing with BirthLayer stay as they are, because AdvanceParticle never touches ParticlesCount.

A test should advance one particle with constant velocity and no forces through three keyframes, once with many small frames and once with a few large ones, and compare position and time of death within a tolerance. Further cases should cover a frame that spans two short segments, a timed birth older than its first segment, a frame that crosses Duration, and a looping emitter whose keyframes all have zero length. That last case must return, and its colours must stay finite.

@@ -1,13 +1,15 @@
 /*
  * Simulates one particle layer per frame and also keeps an emitter in the layer's BirthLayer on
- * every live particle. Update first advances each particle with StepParticle and calls
- * NextKeyFrame when a segment's time runs out. A dead particle's slot is refilled by the last
- * particle after its BirthLayer emitter is removed, and each survivor's BirthLayer emitter is
- * moved to its world position. Update then spawns particles from per-context burst counts and from
- * accumulated EmissionRate time, capped by ParticleLimit and Capacity. InitParticle sets start
- * values from keyframe 0, NextKeyFrame sets per-second deltas toward the next keyframe, and
- * StepParticle applies motion and those deltas; Update treats particle i and BirthLayer emitter i
- * as a pair.
+ * every live particle. Update first advances each particle with AdvanceParticle, which plays the
+ * whole frame and calls NextKeyFrame for every segment boundary the frame crosses, so no time is
+ * lost between segments. A dead particle's slot is refilled by the last particle after its
+ * BirthLayer emitter is removed, and each survivor's BirthLayer emitter is moved to its world
+ * position. Update then spawns particles from per-context burst counts and from accumulated
+ * EmissionRate time, capped by ParticleLimit and Capacity; GetEmissionTime cuts the timed part off
+ * where the emitter's Duration ends. InitParticle sets start values from keyframe 0, NextKeyFrame
+ * sets per-second deltas toward the next keyframe, StepMotion applies forces and velocity, and
+ * StepKeyFrameValues applies those deltas; StepParticle does both for a step that stays inside one
+ * segment. Update treats particle i and BirthLayer emitter i as a pair.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -23,6 +25,13 @@
     public class LayerUpdater7848957 : LayerUpdater
     {
         /// <summary>
+        /// Most keyframe segments one particle may start in a single step. It ends the step of a
+        /// looping emitter whose keyframes have no length, which would otherwise never use up the
+        /// frame's time.
+        /// </summary>
+        private const int MaxSegmentsPerStep = 64;
+
+        /// <summary>
         /// Reports the byte size of one Particle7848008, the record layout Update reads out of the
         /// layer's ParticlesData bytes.
         /// </summary>
@@ -131,10 +140,10 @@
 
                 for (i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // NextKeyFrame runs only when StepParticle reports the segment's time used up;
-                    // it starts the next segment, and the particle dies only when no segment is
-                    // left. The time past zero is not carried into the new segment.
-                    if (!StepParticle(description, particles + i, timeInSeconds) && !NextKeyFrame(random, layer, particles + i))
+                    // AdvanceParticle plays the whole frame, going on into the next segment with
+                    // the time the old one did not need; the particle dies only when no segment
+                    // is left to take that time.
+                    if (!AdvanceParticle(random, layer, particles + i, timeInSeconds))
                     {
                         // particle died
                         birthLayer.RemoveEmitter(i);
@@ -196,14 +205,16 @@
                         if (elapsedTime < 0)
                             continue;
 
-                        // If the duration time is specified and end time then we stop update counters
-                        if (description.Duration != -1.0f && elapsedTime > description.Duration)
+                        // Once the whole frame lies past the emitter's Duration the counters are no
+                        // longer updated. The frame that crosses the end still emits for the part
+                        // before it, and lateTime is the part after it.
+                        if (!GetEmissionTime(description, elapsedTime, timeInSeconds, out float emissionTime, out float lateTime))
                             continue;
 
                         // EmitCount carries unspent time from earlier frames: with rate 0.01,
                         // EmitCount 0.004 and a 0.016 s frame, the buffer is 0.02 and two
                         // particles are spawned.
-                        float timeBuffer = emitterContexts[j].EmitCount + timeInSeconds;
+                        float timeBuffer = emitterContexts[j].EmitCount + emissionTime;
 
                         while (timeBuffer >= emissionRate && layer.ParticlesCount < particlesCount)
                         {
@@ -212,11 +223,13 @@
                                 ref transform, particles + layer.ParticlesCount);
                             NextKeyFrame(random, layer, particles + layer.ParticlesCount);
 
-                            // Each timed particle is stepped by the time left after its spawn,
+                            // Each timed particle is advanced by the time left after its spawn,
                             // spreading births across the frame: in the example above the first is
-                            // advanced 0.01 s and the second 0 s. If that step ends its first
-                            // segment, the slot is not counted and the next spawn reuses it.
-                            if (StepParticle(description, particles + layer.ParticlesCount, timeBuffer))
+                            // advanced 0.01 s and the second 0 s. When emission ended inside this
+                            // frame, lateTime is added because the particle lives on after the end.
+                            // Only if its whole life, all segments included, fits into that time is
+                            // the slot not counted, and the next spawn reuses it.
+                            if (AdvanceParticle(random, layer, particles + layer.ParticlesCount, timeBuffer + lateTime))
                             {
                                 birthLayer.AddEmitter(particles[layer.ParticlesCount].EmitPosition + particles[layer.ParticlesCount].Position);
                                 layer.ParticlesCount++;
@@ -236,9 +249,106 @@
         }
 
         /// <summary>
+        /// Splits the frame that ends at elapsedTime where the emitter's Duration ends: emissionTime
+        /// is the part before the end and lateTime the part after it. Returns false when the whole
+        /// frame lies past the end and nothing may be emitted.
+        /// </summary>
+        protected static bool GetEmissionTime(Emitter description, float elapsedTime, float timeInSeconds,
+            out float emissionTime, out float lateTime)
+        {
+            emissionTime = timeInSeconds;
+            lateTime = 0.0f;
+
+            // A Duration of -1 means the emitter has no end.
+            if (description.Duration == -1.0f || elapsedTime <= description.Duration)
+            {
+                return true;
+            }
+
+            float overshoot = elapsedTime - description.Duration;
+
+            if (overshoot >= timeInSeconds)
+            {
+                return false;
+            }
+
+            // With Duration 1 and a 0.016 s frame ending at 1.008 s, 0.008 s still count for
+            // emission and 0.008 s come after the end.
+            emissionTime = timeInSeconds - overshoot;
+            lateTime = overshoot;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Advances one particle by the whole of timeInSeconds, starting as many keyframe segments
+        /// as that time reaches into. Returns false when the last segment ends before the time is
+        /// used up, which means the particle has died.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Evtero.Utils.XorshiftRandom random, Layer layer,
+            Particle7848008* particle, float timeInSeconds)
+        {
+            Emitter description = layer.Emitter;
+            // StepParticle changes LifeTime even when it fails, so the time the current segment
+            // still has is read first.
+            float segmentTime = particle->LifeTime;
+
+            // Most steps end inside the current segment and need nothing more.
+            if (StepParticle(description, particle, timeInSeconds))
+            {
+                return true;
+            }
+
+            float timeLeft = timeInSeconds;
+
+            // Play the current segment to its end, so its values reach the keyframe they aim at
+            // before NextKeyFrame computes new deltas from them.
+            if (segmentTime > 0.0f)
+            {
+                StepKeyFrameValues(particle, segmentTime);
+                timeLeft -= segmentTime;
+            }
+
+            for (int segment = 0; segment < MaxSegmentsPerStep; segment++)
+            {
+                if (!NextKeyFrame(random, layer, particle))
+                {
+                    return false;
+                }
+
+                segmentTime = particle->LifeTime;
+
+                if (segmentTime >= timeLeft)
+                {
+                    // The step ends in this segment: 0.006 s left and a 0.5 s segment leave a
+                    // LifeTime of 0.494 s.
+                    StepKeyFrameValues(particle, timeLeft);
+                    particle->LifeTime = segmentTime - timeLeft;
+                    break;
+                }
+
+                if (segmentTime > 0.0f)
+                {
+                    StepKeyFrameValues(particle, segmentTime);
+                    timeLeft -= segmentTime;
+                }
+
+                // The segment is used up. If the segment limit ends the loop here, the time left
+                // is dropped and the next step goes on with the following segment.
+                particle->LifeTime = 0.0f;
+            }
+
+            // Motion does not depend on keyframes, so it is applied once for the whole step. Doing
+            // it per segment would lose damping, because viscosity counts whole milliseconds.
+            StepMotion(description, particle, timeInSeconds);
+
+            return true;
+        }
+
+        /// <summary>
         /// Advances one particle by timeInSeconds, or returns false without moving it once its
         /// segment lifetime drops below zero, leaving the caller to start the next keyframe
-        /// segment.
+        /// segment. AdvanceParticle is the caller that also plays the time past the segment's end.
         /// </summary>
         protected unsafe bool StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
         {
@@ -249,6 +359,18 @@
                 return false;
             }
 
+            StepMotion(description, particle, timeInSeconds);
+            StepKeyFrameValues(particle, timeInSeconds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the emitter's forces and viscosity to the particle's velocity and then moves the
+        /// particle by timeInSeconds. It neither reads nor changes keyframed values or LifeTime.
+        /// </summary>
+        protected unsafe void StepMotion(Emitter description, Particle7848008* particle, float timeInSeconds)
+        {
             Vector2D accel = Vector2D.Zero;
 
             // Radial and tangential terms need a direction from the local origin, so a particle
@@ -302,7 +424,14 @@
             // particle this step.
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
+        }
+
+        /// <summary>
+        /// Moves the keyframed values, which are colour, size, rotation and frame, along the current
+        /// segment by timeInSeconds. The caller makes sure the time does not exceed the segment.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
+        {
             // Colour, size and rotation move linearly by the per-second deltas NextKeyFrame set
             // for the current segment.
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -318,8 +447,6 @@
             // FrameSpeed is either the rate that reaches the next keyframe's frame or the
             // emitter's base FrameSpeed, as chosen in NextKeyFrame.
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
-            return true;
         }
 
         /// <summary>
@@ -357,7 +484,9 @@
 
             // Each delta below is (target − current) / lifetime: ColorA 1 aiming at 0 over 2 s
             // gives DeltaColorA −0.5 per second, landing on the target as the segment ends.
-            float oneDivLifeTime = 1.0f / lifeTime;
+            // A segment without length gets the factor 0 and holds its values: dividing by zero
+            // would give infinite deltas, which turn into NaN in a step of zero seconds.
+            float oneDivLifeTime = lifeTime > 0.0f ? 1.0f / lifeTime : 0.0f;
             particle->KeyFrameIndex += 1;
 
             fixed (KeyFrame* keyFrame = &layer.Emitter.KeyFrames[particle->KeyFrameIndex])
